The debug window's log does not tell the truth about how a macro run ended. Every run closes with the line saying the macro completed, even when the script could not be parsed, when the macro threw an error, or when the user pressed Stop. Pressing Stop during a run also adds a false complaint that the macro could not be compiled. The closing line should say whether the run completed, was stopped, failed to compile or ended with an error, and a stopped run should show no compile error. A successful run keeps its present text.

The log window is the main thing a macro author has to go on once a run is over, and its last line is the one most likely to be believed. Today that line is a constant. Stop takes no argument and opens by logging that the macro completed, and both BtnStopClick and the end of ScriptWorkerDoWork call it. It has no way of knowing why it is called, so it reports success for every ending.

There is a second, worse fault in the worker. The inner try around DoWork catches ThreadAbortException with an empty block, which looks as if an abort is dealt with there. It is not: the runtime raises the abort again at the end of any catch block that does not reset it. The exception then reaches the outer handler, which catches Exception and logs "Could not compile the macro, please check your macro for errors", followed by the exception's own message.

Take a macro that is running when the user presses Stop. Under the present code the log gets the "Macro completed" line from the button handler, and then the worker posts the compile complaint and the abort message. Three lines, and none of them describes what happened. What I want is one line, "Macro stopped before it was finished. Please close the debug window to continue.", with nothing from the worker after it.

Take next a macro that parses but throws an InvalidOperationException from DoWork. At present the log shows "Exception in macro: " with the exception text and then the "Macro completed" line directly under it. With the change the exception text stays exactly as it is and the closing line starts with "Macro ended with an error." The details and the verdict then agree.

The third case is the quietest. When parser.Sucess is false nothing runs and no exception is thrown, so the worker falls straight through to Stop and claims completion. The parser probably writes its own messages about the syntax, but that would have to be checked, and in any case the last line contradicts them. It should say that the macro was not run because it could not be compiled.

I model the ending as a small private enum, RunOutcome, with the values Completed, Stopped, CompileError and MacroError, and make it a parameter of Stop. Passing a ready-made message string would be shorter, but it would scatter the wording over the callers and make it easy to pass something that does not fit. A field set by the worker and read by Stop is the other candidate. I reject it because the button handler and the worker run on different threads and would then share state that a plain argument avoids.

In the worker, a local variable starts at CompileError and only moves on from there. It becomes Completed on the statement after DoWork returns, and MacroError in the handler that logs the macro exception. Starting from the pessimistic value means the silent parse failure and an exception from building the class tree are both right without further code. Success has to be earned by actually getting past DoWork.

For the abort I add a catch for ThreadAbortException ahead of the general one in the outer try. It can be empty, because the runtime raises the exception again when the block ends and the thread finishes there. That also means the worker's own call to Stop is not reached after an abort, so the button handler's closing line remains the only one. The inner catch has to stay, since otherwise the general handler beside it would log the abort as an exception in the macro. I do not want Thread.ResetAbort here, because the worker would then carry on into Stop and write a second ending.

The comment above the worker's final call says it is reached on every path. That is already untrue for an abort, so I reword it to name the endings that do reach it. The comment at the parser.Sucess check also gets to say that the outcome stays a compile error there, because otherwise a reader has to work out why that branch has no else.

The wording lives in a helper, LogOutcome, that Stop calls first, so the closing line still comes before the buttons and the variables view are updated. The successful message is left character for character as it is, because somebody may search for it and nothing is wrong with it. The three other endings share one suffix asking the user to close the debug window, so the practical instruction is not lost when a run goes badly.

Compatibility risk is small. Stop is private, and the enum and helper are private too, so the dialog's creator and the debugging helper that uses Pause, Breakpoints, Log and the rest see no difference. A window test already watches the form's Pause property, which I do not touch. If any test waits for the completed text after a failing or stopped macro, it would need the new wording, and that is worth checking before merging. One narrow race remains: if the user presses Stop just as the worker has finished and is entering Stop itself, two closing lines can appear. That possibility exists today and I leave it alone.

Tests should pin down the last log line for four scripts: one that finishes, one with a syntax error, one that throws while running, and one that is stopped while paused. The stopped case should also assert that the log never contains "Could not compile the macro", checked after the worker thread has ended, because its messages are posted late. The throwing case should still find "Exception in macro: " ahead of the closing line. The finishing case should compare the whole completed text, so that a later rewording of the other endings cannot alter it by accident.

@@ -66,6 +66,32 @@
         private bool _shouldClose;
 
         /// <summary>
+        /// The ways a run can end.
+        /// </summary>
+        private enum RunOutcome
+        {
+            /// <summary>
+            /// The macro ran to its end.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The user stopped the macro.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// The macro could not be compiled and was never run.
+            /// </summary>
+            CompileError,
+
+            /// <summary>
+            /// The macro threw an exception while it was running.
+            /// </summary>
+            MacroError
+        }
+
+        /// <summary>
         /// Flag indiciating when a thread should be paused.
         /// </summary>
         public bool Pause { get; set; }
@@ -311,15 +337,49 @@
         /// </param>
         private void BtnStopClick(object sender, EventArgs e)
         {
-            this.Stop();
+            this.Stop(RunOutcome.Stopped);
+        }
+
+        /// <summary>
+        /// Write the closing line of a run to the log.
+        /// </summary>
+        /// <param name="outcome">
+        /// How the run ended.
+        /// </param>
+        private void LogOutcome(RunOutcome outcome)
+        {
+            string problem = null;
+            switch (outcome)
+            {
+                case RunOutcome.Stopped:
+                    problem = "Macro stopped before it was finished.";
+                    break;
+                case RunOutcome.CompileError:
+                    problem = "Macro was not run because it could not be compiled.";
+                    break;
+                case RunOutcome.MacroError:
+                    problem = "Macro ended with an error.";
+                    break;
+            }
+
+            if (problem != null)
+            {
+                this.Log(problem + " Please close the debug window to continue.");
+                return;
+            }
+
+            this.Log("Macro completed. Please close the debug window to continue working in SAP!");
         }
 
         /// <summary>
         /// Stop the script debugger.
         /// </summary>
-        private void Stop()
-        {
-            this.Log("Macro completed. Please close the debug window to continue working in SAP!");
+        /// <param name="outcome">
+        /// How the run ended.
+        /// </param>
+        private void Stop(RunOutcome outcome)
+        {
+            this.LogOutcome(outcome);
             this.UpdateButton(false);
             this.ClearTextboxStatus(this.VariablesView);
             this._rootFunction = null;
@@ -382,6 +442,9 @@
         /// </summary>
         private void ScriptWorkerDoWork()
         {
+            // Stays a compile error until the macro has actually been run.
+            var outcome = RunOutcome.CompileError;
+
             try
             {
                 // The user text is wrapped in one SCRIPT/BEGIN … END block with \r line breaks, so
@@ -399,7 +462,8 @@
                 var node = parser.StartParsing();
                 sr.Close();
 
-                // If parsing fails, nothing runs and Stop follows below.
+                // If parsing fails, nothing runs, the outcome stays a compile error and Stop
+                // follows below.
                 if (parser.Sucess)
                 {
                     this._rootFunction = LoadClasses.CreateClassFromNode(node);
@@ -409,25 +473,32 @@
                         // Errors thrown while the macro runs are logged here. Errors from parsing
                         // or building the class tree fall to the outer catch.
                         this._rootFunction.DoWork();
+                        outcome = RunOutcome.Completed;
                     }
                     catch (ThreadAbortException)
                     {
                     }
                     catch (Exception ex)
                     {
+                        outcome = RunOutcome.MacroError;
                         this.Log("Exception in macro: " + ex);
                     }
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // An abort is no compile error. The runtime raises it again after this block,
+                // which ends the thread here.
+            }
             catch (Exception ex)
             {
                 this.Log("Could not compile the macro, please check your macro for errors");
                 this.Log(ex.Message);
             }
 
-            // Reached on every path, so buttons and stores are reset after success, macro error or
-            // compile error.
-            this.Stop();
+            // Reached on every path but an abort, so buttons and stores are reset after success,
+            // macro error or compile error.
+            this.Stop(outcome);
         }
 
         /// <summary>
